The GPS subtitle test builds its fixes, swaps the static GPS state, creates a temp folder, writes and reads the .srt, and only then deletes the folder, all inline. Any failure along the way leaves the folder behind. The setup should live in one reusable place that always cleans up.

Today GpsSubtitlesTakeEachSecondsFixOrTheEarlierOne does everything inline. It fills a GpsVars with three Add calls and sets the private static Worker.GpsVars property by reflection. It makes a "gps-srt-" folder under the temp path and builds a CameraConfig with a 3-second duration. It calls WriteGpsSubtitles from Fix(0).Date to Fix(3).Date, then filters the .srt down to the lines holding "km". Directory.Delete is the very last statement, after Assert.Equal. If the write throws, the file is missing, or the assert fails, the folder stays in the temp directory. The same long setup would also have to be copied into any further subtitle case.

I want to move the arrangement into a private static helper next to Fix. It takes the file duration in seconds and the fixes as params, and returns the filtered subtitle lines. Its body keeps the same reflection call, folder naming, CameraConfig values and "Cam0_rec.avi" name. The start stays Fix(0).Date and the end becomes Fix(durationInSec).Date, so for 3 it is exactly the current call. The write and read go inside try, and Directory.Delete goes in finally. I prefer this to an IDisposable fixture because only this one kind of test needs a folder, and the extra class would bring more ceremony than it saves.

The helper reads all lines before the folder is deleted, so the asserts run on an in-memory array afterwards. Nothing about what is checked changes. With durationInSec 3 and fixes at seconds 0, 2 and 9 with speeds 40, 42 and 49, the result is still "lon0 lat0 40km\h", "lon0 lat0 40km\h", "lon2 lat2 42km\h", "lon0 lat0 40km\h". Second 9 still shows up nowhere. Fix builds its date from the second, so the duration has to stay within 0 to 59. That holds for any sensible test value.

The comments move with the code. The one about replacing the static property by reflection and the one about filtering on "km" go into the helper. The note about the second-9 fix stays next to the assert in the test. The visible difference is cleanup: when WriteGpsSubtitles throws, today the folder survives, and afterwards it is removed before the exception reaches xUnit.

@@ -21,6 +21,30 @@
             // Every fix falls on 2020-01-01 at 12:00 plus the given second, and its latitude and
             // longitude text carry that second so asserts can tell fixes apart.
             return new GpsInfo { Date = new DateTime(2020, 1, 1, 12, 0, second), Latitude = "lat" + second, Longitude = "lon" + second, Speed = speed };
+        }
+
+        private static string[] WriteSubtitleLines(int durationInSec, params GpsInfo[] fixes)
+        {
+            var vars = new GpsVars();
+            foreach (var fix in fixes)
+                vars.LstGpsInfo.Add(fix);
+            // WriteGpsSubtitles reads fixes from this static property, so it is replaced by
+            // reflection.
+            typeof(Worker).GetProperty("GpsVars", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, vars);
+            string folder = Path.Combine(Path.GetTempPath(), "gps-srt-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var conf = new CameraConfig { RecordingDurationPerFileInSec = durationInSec, SubtitleDateFormat = "HH:mm:ss" };
+                Worker.WriteGpsSubtitles(Fix(0).Date, Fix(durationInSec).Date, folder, "Cam0_rec.avi", conf);
+                // Only the subtitle text lines hold "km"; the numbering and time lines are filtered
+                // out.
+                return File.ReadAllLines(Path.Combine(folder, "Cam0_rec.srt")).Where(l => l.Contains("km")).ToArray();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -70,25 +94,9 @@
         [Fact]
         public void GpsSubtitlesTakeEachSecondsFixOrTheEarlierOne()
         {
-            var vars = new GpsVars();
-            vars.LstGpsInfo.Add(Fix(0, 40));
-            vars.LstGpsInfo.Add(Fix(2, 42));
-            vars.LstGpsInfo.Add(Fix(9, 49));
-            // WriteGpsSubtitles reads fixes from this static property, so it is replaced by
-            // reflection.
-            typeof(Worker).GetProperty("GpsVars", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, vars);
-            string folder = Path.Combine(Path.GetTempPath(), "gps-srt-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var conf = new CameraConfig { RecordingDurationPerFileInSec = 3, SubtitleDateFormat = "HH:mm:ss" };
-
-            Worker.WriteGpsSubtitles(Fix(0).Date, Fix(3).Date, folder, "Cam0_rec.avi", conf);
-
-            // Only the subtitle text lines hold "km"; the numbering and time lines are filtered
-            // out.
-            string[] lines = File.ReadAllLines(Path.Combine(folder, "Cam0_rec.srt")).Where(l => l.Contains("km")).ToArray();
+            string[] lines = WriteSubtitleLines(3, Fix(0, 40), Fix(2, 42), Fix(9, 49));
             // The fix at second 9 lies past the 3-second file and appears in no line.
             Assert.Equal(new[] { "lon0 lat0 40km\\h", "lon0 lat0 40km\\h", "lon2 lat2 42km\\h", "lon0 lat0 40km\\h" }, lines);
-            Directory.Delete(folder, true);
         }
     }
 }
